The delete-save confirmation window only reacts to left clicks on its two buttons. Pressing Escape does nothing, so a keyboard player who opens the window by mistake has to reach for the mouse to back out. Escape should cancel and return to the start menu, just as clicking the cancel button does. Some players would also like Enter to confirm. Because confirming wipes the save, that part must be an opt-in setting that is off by default. Clicking must keep working exactly as it does today.

Today the window's `Update` first returns early while `youxi.jilu.shanchu_zhong` is set. Otherwise it calls `shubiao_zhixing` and then `xianshi_tishi`. `shubiao_zhixing` looks only at `Input.GetMouseButtonDown(0)`. It raycasts from `cam`, and on a hit it branches on the collider name. A hit on "shanchu_cundang" calls `youxi.jilu.shanchu()` and then `Application.Quit()`. A hit on "quxiao" calls `youxi.uigongneng.zhixing("kaishicaidan")`. No key is read anywhere, so the keyboard cannot dismiss or confirm the window. For a modal yes/no prompt that is a real gap. Escape is the key people expect to back out of a dialog.

The two actions live inline inside the raycast branch. If I add keys and write the same calls again, the delete-then-quit order and its explanatory comment would exist in two places. I will pull the two actions into their own virtual methods, `queren_shanchu` and `quxiao`. The existing comment about deleting before quitting moves with the delete call. The mouse branch then calls those methods, and a new `jianpan_zhixing` calls the same ones. Clicking behaves exactly as before: same calls, same order.

Escape always cancels, and I add no switch for it. Cancelling is harmless and reversible. Enter is different because it destroys the save and ends the program. I put that behind a public bool, `huiche_queren`, which defaults to false. It is a public field on a serialized MonoBehaviour, so it can be enabled per scene in the inspector without touching code. When it is on, both Return and the keypad Enter count. A player pressing "Enter" should not depend on which physical key they use.

I thought about reading the keys inside `shubiao_zhixing`, but that method's name and purpose are mouse handling. It also returns void, and I do not want to change its signature in case something else overrides it. A separate method that returns a bool lets `Update` skip the rest of the frame once a key has been handled.

There is also a same-frame conflict to consider. If Escape and a left click on "shanchu_cundang" both land in one frame, running both handlers would cancel and then delete. I check the keyboard first. If it handles something, `Update` returns before the mouse code runs, so cancel wins over a simultaneous delete click. That is the safer result. The same early return stops `zhixing("kaishicaidan")` from running twice when Escape and a click on "quxiao" coincide. Skipping `xianshi_tishi` for that frame does no harm, since the window is being left or the program is quitting. The existing `shanchu_zhong` guard still comes first, so keys are ignored while a deletion is running, just like clicks.

Two examples show the difference. Today, pressing Escape with the window open does nothing at all. Afterwards it calls `youxi.uigongneng.zhixing("kaishicaidan")`, which is the same call a click on "quxiao" makes. Pressing Return with `huiche_queren` left false does nothing, before and after. With it set to true, Return calls `youxi.jilu.shanchu()` and then `Application.Quit()`. A left click on "shanchu_cundang" gives that same pair of calls in both versions.

I still need to check that Escape is not already bound somewhere else while this window is shown. If it is, the two bindings could race, though probably nothing else listens for it on this screen. Nothing changes for the code that sets this script up or calls `chushihua`. No existing public member is renamed or removed, and `Main` still fills in `youxi` and `cam` before `Update` uses them. The header comment describes the window as raycasting left clicks, so it needs a sentence about the keys to stay accurate.

A test should cover four cases. Escape alone reaches the cancel path. Return and KeypadEnter do nothing while the flag is false and reach the delete path when it is true. When Escape and a delete click happen in the same frame, only the cancel runs. A last case should confirm that with `shanchu_zhong` set, no key triggers anything.

@@ -2,7 +2,9 @@
  * Runs the delete-save confirmation window. Each frame, Update rewrites the prompt in the current
  * language and raycasts left clicks from this window's camera. Clicking "shanchu_cundang" deletes
  * the save through youxi.jilu and quits, and clicking "quxiao" returns to the start menu. While
- * jilu.shanchu_zhong is set, the window does nothing.
+ * jilu.shanchu_zhong is set, the window does nothing. Escape cancels the same way as "quxiao", and
+ * when huiche_queren is set, Return or keypad Enter confirm the same way as "shanchu_cundang". A key
+ * handled in a frame takes precedence over a click in that frame.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -16,6 +18,10 @@
 	public Camera cam;
 	
 	public RaycastHit hit;
+	
+	// When true, Return and keypad Enter also confirm the deletion. It is off by default so that
+	// a stray Enter press cannot delete the save.
+	public bool huiche_queren;
 	
 	/// <summary>
 	/// Finds a child by its path under this object and returns its TextMesh.
@@ -37,25 +43,54 @@
 			{
 				var zichuan = hit.collider.name;
 				if (zichuan == "shanchu_cundang")
-				{
-					// The save is deleted first, and then the application quits. This matches the
-					// prompt, which says deleting requires a restart.
-					youxi.jilu.shanchu();
-					Application.Quit();
-				}
+					queren_shanchu();
 				else
 				{
 					if (zichuan == "quxiao")
-						youxi.uigongneng.zhixing("kaishicaidan");
+						quxiao();
 				}
 			}
 		}
+	}
+
+	public virtual void queren_shanchu()
+	{
+		// The save is deleted first, and then the application quits. This matches the
+		// prompt, which says deleting requires a restart.
+		youxi.jilu.shanchu();
+		Application.Quit();
+	}
+
+	public virtual void quxiao()
+	{
+		youxi.uigongneng.zhixing("kaishicaidan");
+	}
+
+	/// <summary>
+	/// Escape cancels, and Return or keypad Enter confirm when huiche_queren is set.
+	/// Returns true when a key was handled this frame.
+	/// </summary>
+	public virtual bool jianpan_zhixing()
+	{
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			quxiao();
+			return true;
+		}
+		if (huiche_queren && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+		{
+			queren_shanchu();
+			return true;
+		}
+		return false;
 	}
 
 
 	public virtual void Update()
 	{
 		if (youxi.jilu.shanchu_zhong)
+			return;
+		if (jianpan_zhixing())
 			return;
 		shubiao_zhixing();
 		xianshi_tishi();
